Items loaded from the XML store come back with every property's FieldName set to an empty string. Only the numeric field id is filled in. Anyone showing an item's details has to load the category metadata separately and match the ids by hand, even though the persistence layer already reads that metadata for the field lists. GetItem, and through it GetItemByName, should return each property with the field name that the category metadata defines for its id. Properties whose id is not in the metadata should keep an empty name. Nothing else about the returned item should change.

Today GetItem builds an Item from the cached DataStore row and copies each ItemPropertyRow into an Item.ItemProperty. It sets FieldId, ItemPropertyId and ItemPropertyValue, but always assigns "" to FieldName. The comment beside that assignment says why: the names live in the category metadata, and GetItem never reads it. The id-to-name mapping is already available through Repository.LoadMetadata, which GetFlyWeightCategoryFields uses. That gap is what leaves callers with a half-filled object.

I want GetItem itself to label the properties. GetItemByName ends by calling GetItem, so it picks up the names without its own change. I'll add a small private helper that loads the category's metadata and builds a dictionary from field id to field name. GetItem calls it once per item, only when the row is found, and the property loop looks each id up in that dictionary.

I could reuse GetFlyWeightCategoryFields for this, since it already returns id/name pairs. It is the wrong source, though. It keeps only fields where IsSearchable is true, and an item's properties can belong to any field in the metadata. Filtering to searchable fields would leave some names blank for no good reason. The helper walks metadata.Field with no filter.

I'm also not caching the mapping next to ds. The class comment says that metadata is read on every call, and ClearCache says it is never cached. Keeping it that way means ClearCache stays correct and no new state has to be invalidated when selectedCategory changes. The cost is one metadata load per found item, the same cost GetCategoryPlugins pays today.

There are a few edge cases. A property whose FieldId has no entry in the metadata falls back to "", which is exactly what callers get now. A repeated FieldId in the metadata would make Dictionary.Add throw, so the helper assigns through the indexer and the last name wins. The metadata FieldId is passed through Convert.ToInt32 for the key, because I don't want to depend on its exact column type. The ItemPropertyRow FieldId is an Int16, as SaveItem's Convert.ToInt16 shows, and it widens to int for the lookup. When the id is not found, GetItem still returns the bare Item(categoryId) without touching the metadata. One change in behaviour is worth noting: a found item now requires the category's metadata to load. If LoadMetadata fails for a category, GetItem would now fail where it used to succeed. The field-list and plug-in methods already depend on that same metadata, so I accept it.

Take an item with a property FieldId 3 and value "Rock", in a category whose metadata defines field 3 as "Genre" and marks it not searchable. Today GetItem returns that property with FieldName "". With the new lines it returns FieldName "Genre", even though the field never appears in GetFlyWeightCategoryFields. A second property with FieldId 9, absent from the metadata, comes back with FieldName "" both before and after.

The rest of GetItem's output stays as it is: ids, values, order of properties, ItemName and FilePath. SaveItem ignores FieldName, so items that are read, edited and saved back are stored exactly as before. Besides GetItem and the new helper, two comments need correcting. The loop comment claiming properties carry ids only becomes false. The class header, which lists what is read from metadata on every call, should now mention field names on returned items.

A test should load an item whose properties include a searchable field, a non-searchable field and an id missing from the metadata. It should assert the two real names and the empty name. It should also check that GetItemByName yields the same names, and that an unknown itemId still returns an Item with only its category id.

@@ -1,7 +1,8 @@
 /*
  * Serves the persistence contract from per-category files through Repository, where a category id
- * is a value of the Categories enum and its name picks the repository. Field lists and plug-ins
- * are read from the category's metadata on every call. Item data comes from a DataStore that
+ * is a value of the Categories enum and its name picks the repository. Field lists, plug-ins and
+ * the field names on a returned item are read from the category's metadata on every call. Item
+ * data comes from a DataStore that
  * CacheDataStore loads into ds and keeps with selectedCategory until another category is asked for
  * or ClearCache drops it. Writes change that cached DataStore in memory and then pass the whole
  * set to Repository.UpdateDataStore, so the cache only pays off when one instance is reused, as
@@ -141,14 +142,17 @@
                 item.FilePath = row.FilePath;
 
                 DataStore.ItemPropertyRow[] itemPropertyRows = row.GetItemPropertyRows();
+                // Names come from all metadata fields, searchable or not, since a property may
+                // belong to any of them.
+                Dictionary<int, string> fieldNames = LoadFieldNames(categoryId);
                 Item.ItemProperty itemProperty;
                 foreach (DataStore.ItemPropertyRow itemPropertyRow in itemPropertyRows)
                 {
                     itemProperty = new Item.ItemProperty();
                     itemProperty.FieldId = itemPropertyRow.FieldId;
-                    // Properties are returned with field ids only; the field names live in the
-                    // category metadata.
-                    itemProperty.FieldName = "";
+                    // A field id missing from the category metadata keeps an empty name.
+                    string fieldName;
+                    itemProperty.FieldName = fieldNames.TryGetValue(itemPropertyRow.FieldId, out fieldName) ? fieldName : "";
                     itemProperty.ItemPropertyId = itemPropertyRow.ItemPropertyId;
                     itemProperty.ItemPropertyValue = itemPropertyRow.ItemPropertyValue;
                     item.ItemProperties.Add(itemProperty);
@@ -186,6 +190,24 @@
                 ds = r.LoadDataStore();
                 selectedCategory = categoryId;
             }
+        }
+
+        /// <summary>
+        /// Maps every field id in the category's metadata to its field name, searchable or not.
+        /// The metadata is read on each call, like the field lists and plug-ins.
+        /// </summary>
+        private Dictionary<int, string> LoadFieldNames(int categoryId)
+        {
+            Dictionary<int, string> fieldNames = new Dictionary<int, string>();
+            Repository r = new Repository(Enum.GetName(typeof(Categories), categoryId));
+            ExplorerPlus.PersistenceLayer.Xml.Metadata metadata = r.LoadMetadata();
+
+            foreach (var field in metadata.Field)
+            {
+                // A repeated field id keeps the last name instead of throwing.
+                fieldNames[Convert.ToInt32(field.FieldId)] = field.FieldName;
+            }
+            return fieldNames;
         }
 
         public ExplorerPlus.DomainObjects.Plugin GetCategoryPlugins(int categoryId)
